The spell rules step over several faults without a word. When the runtime's school callback throws, the school simply reads as closed. When a saved spell state cannot be read, the character gets a fresh one. When a known spell is no longer in the book, it disappears from the character. In each case a player loses something and nobody can tell why. The runtime should be able to receive a readable message for each of these through a callback it sets, `SpellRules.Warn`. A school that keeps failing must not flood it. Results stay as they are, and with no callback set the rules stay silent.

Three places in the rules absorb a fault and carry on. The school check wraps the `SchoolOn` callback in a catch for any `Exception` and answers false. `Parse` catches an `ArgumentException` from `Wire.FromJson`, sets the state to null and lets `Clean` build from that. `Clean` copies a known spell only if `SpellBook.Spell` finds it, so an id the book lacks falls out of the list. The fallbacks are sensible, and I want to keep every one of them. What is missing is any trace that they happened: a closed school looks the same whether the callback said no or blew up, and the exception that would explain it is not even bound to a name.

The rules already have a pattern for reaching the runtime: `SchoolOn` is a static delegate set from outside, with null meaning a harmless default. I follow it with a static `Action<string>` called `Warn`, where null means silence. Writing straight to an engine logger would tie the rules to the engine, and throwing instead of falling back would change what callers get today. The cost is that nothing appears until the runtime assigns the callback, which is a small piece of wiring on its side and has to follow separately.

The messages go through one private helper, `Report`, which copies the delegate, returns if it is null, and swallows anything the listener throws. Swallowing is deliberate here. Two of the three reports are made while a fault is already being handled, and a broken listener must not turn a closed school into an exception, or stop a character's state from loading. Reporting can then never alter an answer.

The school check needs extra care, because it is probably asked very often, and a callback that fails once will likely fail every time. I keep a set of schools already reported and tell of each only once. The order of the condition matters: `Warn` is tested for null before the school is added to the set, so a failure that happens before the runtime has assigned its callback does not use up the single report. This message carries the whole exception rather than just its message, since the stack is what points to the broken callback. The price is that a school which recovers and later fails for another reason stays quiet for the rest of the process, which I accept for the sake of a usable log.

For an unreadable state I report the length of the text and the exception's message, not the text itself. The length is enough to tell a truncated scrap from a full record, and a log is no place for a whole saved state. Take the text `{bad`, and suppose `Wire.FromJson` answers it with an `ArgumentException`. Today the result is a fresh state and nothing else. Afterwards it is the same fresh state, plus a message saying that a spell state of 4 characters could not be read, followed by the reason.

In `Clean` I gather the ids that the book does not have and report them together, so a character who loses ten spells produces one message and not ten. Duplicates are a separate case: dropping a second copy costs the player nothing, so it stays silent. With known spells `ember`, `gone`, `ember` and a book that holds only `ember`, the filtered list is `ember` both before and after. The new behaviour adds the text "known spells not in the book, dropped: gone".

That report needs no memory of its own. Once the filtered list is stored in `state.known`, cleaning the same state again finds nothing missing and says nothing, unless the book itself changes. An unreadable text, by contrast, is reported each time it is parsed, which seems right as long as parsing happens on load; that is worth checking when the callback is wired up.

A test should pin the results first: the same returns with `Warn` unset, set, and set to a listener that throws. Then it should check that a throwing school callback asked twice gives one message naming the school, that a failure before `Warn` is assigned is still reported afterwards, and that a list holding only duplicates gives none. Because the set of reported schools is static, each of those cases needs a school of its own.

@@ -65,6 +65,22 @@
     /// runtime; null answers open.</summary>
     public static Func<string, bool> SchoolOn;
 
+    /// <summary>Takes a message for each fault the rules step over: set from
+    /// the runtime; null keeps them silent.</summary>
+    public static Action<string> Warn;
+
+    /// <summary>The schools whose failing callback has been reported.</summary>
+    private static readonly HashSet<string> Faulted = new HashSet<string>();
+
+    /// <summary>Tells the runtime of a fault. A listener that throws is
+    /// ignored, so telling never changes what the rules answer.</summary>
+    private static void Report(string message)
+    {
+      Action<string> warn = Warn;
+      if (warn == null) return;
+      try { warn(message); } catch (Exception) { }
+    }
+
     /// <summary>The share of what summons deal that the caller keeps, before perks.</summary>
     public const float ConjuredShare = 0.9f;
 
@@ -96,7 +112,15 @@
       if (on == null) return true;
       // A school callback that throws reads as closed. With no callback set, an open school
       // answers open.
-      try { return on(spell.school); } catch (Exception) { return false; }
+      try { return on(spell.school); }
+      catch (Exception e)
+      {
+        // A broken callback tends to fail on every call, so each school is reported only once. The
+        // report is not used up while nobody listens.
+        if (Warn != null && Faulted.Add(spell.school))
+          Report("school " + spell.school + " reads as closed, its callback threw: " + e);
+        return false;
+      }
     }
 
     /// <summary>Whether a character of this skill holds the perk.</summary>
@@ -414,7 +438,13 @@
       {
         // Only an ArgumentException from Wire.FromJson is turned into a fresh state.
         try { state = Wire.FromJson<SpellState>(json); }
-        catch (ArgumentException) { state = null; }
+        catch (ArgumentException e)
+        {
+          // The length tells a cut-off text from a whole one without copying the save into a log.
+          Report("spell state of " + json.Length + " characters could not be read, a fresh one " +
+            "takes its place: " + e.Message);
+          state = null;
+        }
       }
       return Clean(state);
     }
@@ -432,8 +462,13 @@
       // The order matters. Known spells are filtered first against the book, with duplicates
       // dropped. Favourites are then checked against that filtered list, and the hands last.
       List<string> known = new List<string>();
+      List<string> lost = new List<string>();
       foreach (string id in state.known)
-        if (SpellBook.Spell(id) != null && !known.Contains(id)) known.Add(id);
+        if (SpellBook.Spell(id) == null) lost.Add(id);
+        else if (!known.Contains(id)) known.Add(id);
+      // Duplicates cost the character nothing, so only spells the book lacks are reported.
+      if (lost.Count > 0)
+        Report("known spells not in the book, dropped: " + string.Join(", ", lost.ToArray()));
       state.known = known;
       List<string> favs = new List<string>();
       foreach (string id in state.favs)
